When a garbage discharge at sea is entered closer to land than any garbage description allows, the form flags the distance and clears the quantity, but never says what distance would be accepted. The distance field's own check only complains when it is blank, so the user has to guess.

Make a too-close distance at sea a validation error on that field, naming the smallest distance allowed. Screens should also be able to read that limit. Port discharges, and discharges where the distance filter is ignored, must not get the new error.

The distance check already works out what the user needs to know and then throws it away. `AlertDistanceValidation` takes the smallest `DistanceFromNearestLand` in `GarbageDescriptionList` into a local, `minDistance`, and a distance below it is flagged and the discharge volume cleared. Nothing carries the number out of the method. The validation registered for `DistanceFromNearestLand` knows only one complaint, "Distance from nearest land cannot be blank", so a rejected distance counts as a perfectly good value as far as that field is concerned.

Take allowed distances of 3, 12 and 25 and an entry of 2. Today the volume is emptied, yet the rule on the distance itself returns null because the value is present. The user is left with a quantity that vanished and a distance field that raises no objection of its own. With the limit retained, the same entry makes the distance rule return "Distance from nearest land cannot be less than 3", which points at the field that is actually wrong and says how to put it right.

I want the limit held on the view model as a nullable decimal, `MinimumPermittedDistance`, readable from outside and settable only from within. A screen can then show it as a hint, and the validation can use it. Returning the number from `AlertDistanceValidation` would be the other obvious route, but other view models call that method directly, and the validation runs at a different moment anyway, so a stored value fits better.

Recomputing the minimum inside the validation rule is possible too, and I decide against it. It would duplicate the query and would have to cope with the description list not being loaded yet. Taking the value at the point where the existing check computes it means the message and the rejection always speak about the same number. Until a distance check has run, the limit is null and the rule stays silent.

The rule compares the current distance with the limit instead of leaning on `IsDistanceNotValid`. That flag describes the last time the check ran, whereas the comparison is about the value in the field now. It has to round the same way as the check, which uses two decimal places. An entry of 2.996 becomes 3.00 and is accepted against a limit of 3, so the rule must accept it as well; comparing the raw value would produce an error for a distance that the filter lets through. An entry of exactly 3 passes in both places, since only a smaller value is refused.

Null distances in the list need the same care. A null entry sorts first, so `minDistance` becomes null and no distance is rejected. Storing that null as it stands gives the right result without extra work: no limit, no message. Skipping nulls to find a number would introduce an error for distances that the existing check accepts, and I have no reason to change which distances are accepted.

The branch for an ignored distance filter must clear the limit. It accepts every distance, and the accidental or exceptional discharge screen creates its model with `IgnoreDistanceFilter` set to true. If the filter is switched off after a normal check, a leftover 3 would otherwise keep refusing an entry of 2 once `AlertDistanceValidation` has run again. For port discharges the limit may still be computed if a caller runs the check, so the rule itself applies only when `WasteDischarge.IsDischargeAtSea` is true, matching the blank check beside it.

Timing matters for the display. The limit can change without the distance changing, for instance when a saved record is loaded and checked afterwards. So when the limit changes, it raises notification for itself and for `DistanceFromNearestLand`. That probably makes the base class evaluate the rule again, though how it triggers property validations still has to be checked. Notifying only on a real change also keeps a listener that responds by calling the check again from looping.

There is one consequence for callers: a discharge at sea with a too-close distance now has a validation error on the distance even if someone types the volume back in. That is the intent, and it probably blocks saving if the save command honours these validations. The existing flag and the clearing of the volume are left as they are. I format the limit with up to four optional decimals, so a stored 3.0000 reads as 3 and a 12.5 keeps its fraction.

Tests should use a list of 3, 12 and 25 at sea and pin down that 2 gives the message with 3, that 3 and 2.996 give none, and that an empty distance still gives the blank message. They should also cover a list containing a null distance, an ignored filter after an earlier rejection, and a port discharge, none of which may yield the new error. One more case worth having is that the limit is readable after an accepted distance such as 15, because a screen may want to show it before anything goes wrong.

@@ -55,6 +55,10 @@
         /// distance does not narrow the list.
         /// </summary>
         bool _isDistanceNotValid, _ignoreDistanceFilter;
+        /// <summary>
+        /// Kept from the last distance check so that the validation message can name the limit.
+        /// </summary>
+        decimal? _minimumPermittedDistance;
         bool _isVoyIdApplicable;
         #endregion
         #region Methods
@@ -98,6 +102,8 @@
                 // distances 3, 12 and 25, all three are kept.
                 if (IgnoreDistanceFilter)
                 {
+                    // No limit applies here, so one left from an earlier check is dropped.
+                    MinimumPermittedDistance = null;
                     IsDistanceNotValid = false;
                     GarbageDescriptionFilteredList = new List<GarbageDescriptionDetail>();
                     var maxDistance = (from x in GarbageDescriptionList select x.DistanceFromNearestLand ?? 0).Max();
@@ -134,6 +140,8 @@
                 // which makes `minDistance` null; the comparison below is then false, and no
                 // distance is rejected.
                 var minDistance = (from x in GarbageDescriptionList select x.DistanceFromNearestLand).OrderBy(x => x).Distinct().FirstOrDefault();
+                // Stored for accepted distances too, so that the limit can be shown at any time.
+                MinimumPermittedDistance = minDistance;
                 // A distance closer to land than any allowed entry is flagged, and the discharge
                 // volume is cleared. For example, with distances 3, 12 and 25, an entry of 2 is
                 // rejected, and the filtered list and lookups stay empty.
@@ -238,6 +246,25 @@
                         AddConditionalIsDirty();
                         OnDistanceFromNearestLandChanged();
                     }
+                    RaisePropertyChanged(() => DistanceFromNearestLand);
+                }
+            }
+        }
+        /// <summary>
+        /// The smallest distance from nearest land that the last distance check allowed. It is null
+        /// when no limit applies: before any check, when the distance filter is ignored, or when a
+        /// garbage description has no distance. A change also raises `DistanceFromNearestLand`,
+        /// because the validation of that property depends on this value.
+        /// </summary>
+        public decimal? MinimumPermittedDistance
+        {
+            get { return _minimumPermittedDistance; }
+            private set
+            {
+                if (!Equals(_minimumPermittedDistance, value))
+                {
+                    _minimumPermittedDistance = value;
+                    RaisePropertyChanged(() => MinimumPermittedDistance);
                     RaisePropertyChanged(() => DistanceFromNearestLand);
                 }
             }
@@ -505,9 +532,28 @@
         #endregion
         #region Override
         /// <summary>
+        /// Returns the error for a distance below `MinimumPermittedDistance`, or null when the
+        /// distance is allowed or there is nothing to compare.
+        /// </summary>
+        private string GetDistanceLimitError()
+        {
+            if (DistanceFromNearestLand == null || MinimumPermittedDistance == null)
+            {
+                return null;
+            }
+            // Rounded to two places as in `AlertDistanceValidation`, so that both agree.
+            if (Math.Round(DistanceFromNearestLand.Value, 2) < MinimumPermittedDistance.Value)
+            {
+                return string.Format("Distance from nearest land cannot be less than {0:0.####}", MinimumPermittedDistance.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registers the field checks. Volume and description are always required; area, discharge
         /// type, distance and type are required only at sea; the voyage number is required only
-        /// when `IsVoyIdApplicable` is set.
+        /// when `IsVoyIdApplicable` is set. At sea, the distance must also not be below the
+        /// smallest permitted one.
         /// </summary>
         private void AddValidations()
         {
@@ -542,6 +588,10 @@
                 {
                     return "Distance from nearest land cannot be blank";
                 }
+                if (WasteDischarge != null && WasteDischarge.IsDischargeAtSea)
+                {
+                    return GetDistanceLimitError();
+                }
                 return null;
             });
             AddPropertyValidation(() => DescriptionId, () =>
